When the hidden points alignment screen opens or reloads, it picks a target and a station point from the survey on its own, and nothing records how that went. If a panel stays empty, nobody can tell from the device log whether the survey is empty, holds only stations and GPS bases, or has one point too few. The log should say which survey entry each search chose and, when a search finds nothing, what the survey contained. Support needs this to explain an empty panel. The points chosen and everything shown on screen must stay as they are.

Two searches choose the points for this screen, and both are silent. The station search stops at the first ordinary point that differs from the one it is given. FindLastPoint stops at the second ordinary point in survey order. Each assigns F, breaks and returns it, and each returns null when nothing fits. The null is deliberate, since the comment above the return says so, but the reason for it is lost at that moment.

That matters because quite different surveys end in the same empty panel. FindLastPoint gives null for a survey with no entries, for one full of stations, and for one with a single ordinary point. Further on, HiddenPointsAlignOff checks PointSelected on each panel and warns with the panel caption and a point-not-found text. That tells the user which panel is empty, not why. Whoever looks into it afterwards has to open the survey and count by hand.

The successful case deserves a trace too, because the choice is not obvious. FindLastPoint does not return the last point: by its own comment it returns the second ordinary one. Someone who expects the most recent measurement will think the screen is wrong. One debug line with the index, the number of survey entries and the point type settles it. I log the index and not the point name, because the index ties directly to survey order, which is what both searches depend on, and it keeps names entered by the surveyor out of the device log.

For the empty case I want a breakdown, so I add a small private method, LogMissingPoint, that counts the entries of type Station, those of type PointGPSBase and all the rest, and writes one warning. Both searches call it with their own role word, target or station, just before returning null. Sharing it keeps the two messages in one format, so a single filter on the tag finds both.

I considered keeping counters inside the two loops instead. That would mix bookkeeping into the selection logic, and because the loops break early the counters would be partial whenever a point is found. Counting separately, and only after a failure, leaves the selection conditions untouched. The cost is one more pass over the survey, and only when the search has come up empty, which means it has already run to the end of the list without breaking. A successful search pays for one formatted line.

The same fact makes the cast in the counting loop safe. A search only arrives at its return with F still null after it has visited every entry, so an entry that could not be read as a TTopoPoint would already have thrown there. The new method therefore brings no new failure on the way to returning null. I do not try to catch or reword anything the searches throw; an exception leaves them exactly as it does today.

Take a survey holding one station followed by one ordinary point A. Today FindLastPoint passes A as the first ordinary point, never reaches a second, and returns null with no trace. The station search, given null, returns A. With the new lines the results are the same, but the log has the warning "No target point found: 2 survey entries, ordinary 1, Station 1, PointGPSBase 0" and the debug line that starts "Station point is at index 1, 2 survey entries". It is clear at once that the survey is one ordinary point short.

Now take ordinary points A, B and C with nothing else. FindLastPoint returns B and the station search, given B, returns A, both silently. With the new lines the log shows the target at index 1 and the station at index 0, each with 3 survey entries and its type. No warning appears and no counting pass runs. On an entirely empty survey both searches return null and both warnings show zero for every count, which separates that case from a survey made only of stations.

I use the platform's Android.Util.Log, brought in through an alias. The plain name Log could collide with something else in the program, so AndroidLog is the safer choice. The tag sits in a constant named LogTag, because a fragment already has a Tag property of its own. Failures go out as warnings and choices as debug, so the debug lines can be filtered away. Nothing here is user-facing, so the texts are plain English and do not go through LocalizedStrings.

A test should pin down that the picks do not move: for A, B, C the target is B and the station is A, and for a single ordinary point the target is null and the station is that point. If the log can be observed, it should also check that the three counts add up to the number of entries and that a warning appears exactly when a search returns null. HiddenPointsAlignOff calls ReloadPoints, so the lines probably repeat after each reload, which is what I want, since the survey may have changed in between.

@@ -14,6 +14,7 @@
 using Console = System.Console;
 using MIRITIA;
 using Binding = Surveying.CommandLineInvoker;
+using AndroidLog = Android.Util.Log;
 using R = XPAD.Resource;
 
 namespace XPAD.Survey
@@ -21,6 +22,9 @@
     // This fragment is shown as the tab page for selecting the points of the hidden points alignment and offset calculation
     public partial class HiddenPointsAlignOff_PointsFragment : Android.Support.V4.App.Fragment
     {
+        // Tag for the lines this fragment writes to the device log
+        private const string LogTag = "AlignOffPoints";
+
         // Reference to the current view
         public View view;
         // Reference to the calling activity
@@ -160,6 +164,9 @@
                         // Only the first match is kept, so with a target of B in A, B, C this
                         // returns A, the earliest ordinary point.
                         F = P;
+                        AndroidLog.Debug(LogTag, string.Format(
+                            "Station point is at index {0}, {1} survey entries, type {2}",
+                            i, aCurrentDocument.Survey.TopoPoints.Count, P.PointType));
                         break;
                     }
 
@@ -168,6 +175,10 @@
 
             }
             // The method will return null if not found
+            if (F == null)
+            {
+                LogMissingPoint("station");
+            }
             return F;
         }
         // Finds the second point in the survey that is not a station
@@ -196,13 +207,52 @@
                         // The second ordinary point in survey order: with Station, A, GPSStation,
                         // B, C this is B.
                         F = P;
+                        AndroidLog.Debug(LogTag, string.Format(
+                            "Target point is at index {0}, {1} survey entries, type {2}",
+                            i, aCurrentDocument.Survey.TopoPoints.Count, P.PointType));
                         break;
                     }
                 }
 
             }
             // The method will return null if not found
+            if (F == null)
+            {
+                LogMissingPoint("target");
+            }
             return F;
+        }
+        /// <summary>
+        /// Writes to the device log what the survey holds, to explain why a search gave no point.
+        /// Call only after a search has come up empty.
+        /// </summary>
+        /// <param name="role">The point that was searched for, as named in the log</param>
+        private void LogMissingPoint(string role)
+        {
+            int ordinary = 0;
+            int stations = 0;
+            int gpsBases = 0;
+            // The empty search has already read every entry, so the cast is safe here.
+            for (int i = 0; i < aCurrentDocument.Survey.TopoPoints.Count; i++)
+            {
+                TTopoPoint P = (TTopoPoint)aCurrentDocument.Survey.TopoPoints[i];
+                // Same split as in the searches, which skip these two types
+                if (P.PointType == TPointType.Station)
+                {
+                    stations++;
+                }
+                else if (P.PointType == TPointType.PointGPSBase)
+                {
+                    gpsBases++;
+                }
+                else
+                {
+                    ordinary++;
+                }
+            }
+            AndroidLog.Warn(LogTag, string.Format(
+                "No {0} point found: {1} survey entries, ordinary {2}, Station {3}, PointGPSBase {4}",
+                role, aCurrentDocument.Survey.TopoPoints.Count, ordinary, stations, gpsBases));
         }
     }
 }
